A generated rival leader can get two traits that contradict each other, such as Merciful with Ruthless or Aggressive with Cautious, because the traits are the first two or three of a shuffled pool. Such a leader makes no sense to the player and sends mixed signals to anything that reads the traits. Leaders should still get two or three distinct traits, but never an opposing pair.

The trait step copies `TraitPool` into a list, shuffles it, draws a count of 2 or 3 with `Rand.RangeInclusive(2, 3)`, and adds `pool[0]` up to `pool[count - 1]` to `data.leaderTraits`. The shuffle makes the traits distinct, but nothing checks whether they fit together. The pool has two obvious opposing pairs: "Aggressive" with "Cautious", and "Merciful" with "Ruthless". Any shuffle that puts both halves of a pair in the first two or three slots gives the leader both. This can happen on any generation, and the function is called from several places: the event manager, the simulator and the world component that sets up settlements.

One option is to reshuffle until the first `count` entries contain no conflict. That makes the running time depend on luck and hides the rule inside a retry loop. I prefer to keep the single shuffle and walk the shuffled pool in order. A trait that conflicts with one already chosen is skipped, and the walk stops once `count` traits are chosen. The conflicts go in a small static table of pairs next to `TraitPool`, so a maintainer sees both together, plus a helper that checks a pair in either order. I would not hard-code the two checks inline in the loop, because a table is the natural place to add a new conflict when a trait joins the pool. The check reads `data.leaderTraits` with LINQ's `Any`. `System.Linq` is already imported, and `leaderTraits` is probably a list of strings, given the `Clear`/`Add` calls on it. Because `Clear` runs first, only the new leader's traits are compared.

The count is always reachable. Seven traits minus at most one skipped member of each of the two pairs leaves at least five compatible traits, and at most three are needed. The loop still ends naturally at the end of the pool, as the old `i < pool.Count` guard ensured. The count distribution is unchanged, and so is distinctness. Name, age, personality, `leaderAlive` and `leaderDeathTick` are untouched. The comment above the block needs a clause about conflicts being skipped so it stays accurate.

Take a shuffle of [Merciful, Ruthless, Visionary, Cautious, Aggressive, Paranoid, Charismatic] with count 2. Today the leader gets Merciful and Ruthless. With the change it gets Merciful and Visionary, because Ruthless is skipped. With count 3 on [Aggressive, Paranoid, Cautious, Merciful, ...], today gives Aggressive, Paranoid, Cautious. The new code gives Aggressive, Paranoid, Merciful.

A test should run the generator many times on a fresh data object and assert three things every time. The trait count is 2 or 3. All traits are distinct. Neither listed pair ever appears together. It would also be worth testing that the helper treats a pair as symmetric, so "Cautious" then "Aggressive" is rejected just like the reverse order.

@@ -21,6 +21,25 @@
             "Merciful",
             "Ruthless"
         };
+
+        // Pairs of traits that contradict each other and must never be given to the same leader.
+        private static readonly string[][] ConflictingTraits = new[]
+        {
+            new[] { "Aggressive", "Cautious" },
+            new[] { "Merciful", "Ruthless" }
+        };
+
+        private static bool AreConflicting(string a, string b)
+        {
+            foreach (var pair in ConflictingTraits)
+            {
+                if ((pair[0] == a && pair[1] == b) || (pair[0] == b && pair[1] == a))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public static void GenerateLeader(RivalColonyData data)
         {
@@ -55,14 +74,25 @@
             data.personality = personalities.RandomElement();
 
             // Shuffling a copy keeps the static pool intact and makes the picked traits distinct;
+            // a trait that conflicts with one already picked is skipped.
             // Clear replaces any traits of a previous leader.
             var pool = TraitPool.ToList();
             pool.Shuffle();
             var count = Rand.RangeInclusive(2, 3);
             data.leaderTraits.Clear();
-            for (int i = 0; i < count && i < pool.Count; i++)
+            var picked = 0;
+            foreach (var trait in pool)
             {
-                data.leaderTraits.Add(pool[i]);
+                if (picked >= count)
+                {
+                    break;
+                }
+                if (data.leaderTraits.Any(existing => AreConflicting(trait, existing)))
+                {
+                    continue;
+                }
+                data.leaderTraits.Add(trait);
+                picked++;
             }
 
             data.leaderAlive = true;
